During a duel, AI creatures should fight for the duelist they belong to. Today only a direct owner is recognised. A creature summoned by a duelist's own minion has no known side and is sent after the first duelist in the round list, who may be its own master. The same happens to AI that belongs to nobody, and masters without an assigned network id can be mistaken for each other.

Indirect summons should fight their duelist's opponent, however their ownership is linked, without hanging on circular ownership. AI with no tie to a duelist should keep the game's own targeting and unloosened skill drivers.

The controller has to answer one question for every AI it touches: which duelist is this creature fighting for? Everything else follows, because the opponent is simply the other entry in m_roundCharacterMasters. If the side is wrong, the forced targeting works just as firmly in the wrong direction, so this lookup deserves more care than the code that consumes it.

GetDuelOwnerMaster answers it by taking a single step. It checks whether the master is itself a duelist, then finds one ownerMaster through minion ownership, AIOwnership or a Deployable, and compares that owner with the round list. If the owner is not a duelist, the answer is null. Nobody asks who owns the owner.

That null then meets the fallback in GetOtherCharacterMaster, which replaces a missing duelist with the creature itself. The loop below looks for the first live entry that differs from duelOwner, and a creature that is not in the list differs from every entry. So any creature of unknown allegiance gets the first duelist as its opponent.

Take a round list of A then B, a minion M owned by A, and a creature N owned by M. Under the present lines the owner of N is M, M matches neither A nor B, and the result is null. The fallback makes N its own duelOwner, the first entry that is not N is A, and N is set on the duelist it is supposed to help. Had M belonged to B, the same path would also give A, which is right only by luck of ordering.

With the ownership followed upward, N is checked first and is no duelist, then M is checked and is none either, then A is reached and returned. GetOtherCharacterMaster skips A and returns B. For M itself nothing changes: its first owner is A, so it still resolves to A and still fights B.

I want to keep the existing order of ownership sources, since it already decides what happens when a creature carries more than one link. The cleanest way is to let those lines become a helper, GetDirectOwnerMaster, that returns the immediate owner whether or not it is a duelist, and have GetDuelOwnerMaster call it repeatedly. Searching every link of every ancestor would be more thorough, but it raises the question of which side wins when links disagree, and the single ordered step avoids that.

Walking upward brings a risk that one step does not have: two masters that name each other as owner, or one that names itself, would loop forever and freeze the game. I could remember visited masters in a set, but this lookup probably runs several times per AI per tick, and allocating a collection each time is a poor trade. A fixed limit is enough. With MaxOwnershipDepth at 8, the loop examines the creature itself and at most eight owners above it, then gives up and returns null. A summon chain deeper than that seems very unlikely in a duel.

The second half of the problem is the fallback. Once the walk is complete, a null really means that no link leads to a duelist, and guessing an opponent is no longer defensible. Dropping the fallback makes GetOtherCharacterMaster return null for such a creature, and GetDuelOpponentBody already turns a missing opponentMaster into null. Its summary says several hooks read null as leaving the AI to the game's own logic, which is exactly what I want here. The summary names only a missing body or a dead opponent as reasons, so it has to mention this one too.

Targeting is not the only thing applied to these creatures. OnUpdate loosens the skill drivers of every entry in the minion list while AI may act, and OnCombatMinionDiscovered does the same as soon as a creature appears. Returning the targeting of an unrelated creature to the game while still loosening its drivers would leave it in a half state. Both places therefore need to check for an owning duelist before doing either. The branch that releases the skill buttons while AI may not act must stay as it is, since its purpose is to keep explosives out of downtime regardless of who owns them.

I use GetDuelOwnerMaster for that check rather than IsDuelMinionMaster, because the latter deliberately rejects duelists, and I do not want to alter what happens if a duelist ever sits in the minion list. A creature whose ownership is filled in a moment after discovery is skipped at first; if it is in the minion list, the next pass of OnUpdate picks it up, so the delay should be short.

Matching by netId has its own gap. The present comparison treats equal ids as the same master, but an id that is not assigned yet is equal to every other unassigned id. If B and an unrelated master C both still carry the empty value, IsRoundDuelist(C) returns true and C counts as a duelist. With the new lines an empty id on C ends the lookup after the reference check, so C resolves only if one of its owners does. This is a narrow case, but an ownership walk compares more masters than before, so it is worth closing together with the rest.

There is a related subtlety in what gets returned. Today a master that matches a listed duelist only by netId maps to itself, and the reference comparison in GetOtherCharacterMaster can then offer that same duelist's list entry as the opponent. Turning IsRoundDuelist into GetRoundDuelist, which hands back the list entry, removes that trap and lets both kinds of match share one piece of code. The reference match still comes first across the whole list, so a duelist in the list always resolves to itself. The comment in IsDuelistMaster that refers to the old name has to follow.

One visible consequence is that IsDuelMinionMaster, which ends by testing GetDuelOwnerMaster against null, now accepts indirect summons. They will therefore probably receive the same treatment as a duelist's direct minions, including whatever skill pressing that involves. That is the intent: they are part of that duelist's side. One limit remains: if the intermediate summoner's master is destroyed, the link through it is probably lost, and the creature is then left to the game instead of being sent at a guessed target.

Tests should pin the resolution down with a list of A and B. A direct minion of either side gets the other side, and a creature two or three links below A gets B. A creature with no owner gets no opponent and keeps its driver limits, both on discovery and during OnUpdate. Two masters owning each other return without an opponent instead of hanging, and two masters with empty ids are never taken for one another. Swapping the order of A and B should change none of these answers, which is the property the present fallback breaks.

@@ -6,8 +6,10 @@
  * EquipmentSlot. Between them they force the current enemy, loosen skill driver limits, override
  * aim, press skills and equipment at random, and pick random movement for AI duelists. Duelists
  * are the entries in the owner's m_roundCharacterMasters, a minion is resolved to its duelist
- * through its ownership components, and the opponent is the other entry. While the owner reports
- * that AI may not act, inputs are held released and equipment use is refused.
+ * by following its ownership components upward, through other minions if need be, and the
+ * opponent is the other entry. AI that leads back to no duelist has no opponent here and keeps
+ * the game's own targeting. While the owner reports that AI may not act, inputs are held released
+ * and equipment use is refused.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -37,6 +39,11 @@
         /// early while it is null.
         /// </summary>
         private Dictionary<BaseAI, AIMovementChoice> m_aiToMovementChoice;
+        /// <summary>
+        /// How many owners above a master are examined when looking for its duelist. The limit
+        /// also ends the search when masters own each other in a circle.
+        /// </summary>
+        private const int MaxOwnershipDepth = 8;
 
         public DuelCombatAIController(DuelCombatState owner)
         {
@@ -94,8 +101,15 @@
                 }
                 else
                 {
-                    // While AI may act, each minion is pointed at the opponent of its duelist
-                    // every update, and its skill drivers are loosened again.
+                    // A minion that leads back to no duelist is on neither side, so its targeting
+                    // and its skill drivers are left to the game.
+                    if (!GetDuelOwnerMaster(characterMaster))
+                    {
+                        continue;
+                    }
+
+                    // While AI may act, each minion of a duelist is pointed at that duelist's
+                    // opponent every update, and its skill drivers are loosened again.
                     AssignOpponentAsCurrentEnemy(characterAi);
                     RelaxDuelAISkillDrivers(characterAi);
                 }
@@ -168,6 +182,11 @@
             }
             var baseAi = minionMaster.GetComponent<BaseAI>();
             if (!baseAi)
+            {
+                return;
+            }
+            // Without a duelist behind it, the minion takes no side and stays as the game made it.
+            if (!GetDuelOwnerMaster(minionMaster))
             {
                 return;
             }
@@ -458,8 +477,8 @@
 
         private bool IsDuelistMaster(CharacterMaster characterMaster)
         {
-            // Matches by reference only. IsRoundDuelist also accepts a master whose netId equals a
-            // listed duelist's.
+            // Matches by reference only. GetRoundDuelist also accepts a master whose assigned netId
+            // equals a listed duelist's.
             return characterMaster && m_owner.m_roundCharacterMasters != null && m_owner.m_roundCharacterMasters.Contains(characterMaster);
         }
 
@@ -475,16 +494,27 @@
             return GetDuelOwnerMaster(characterMaster) != null;
         }
 
-        private bool IsRoundDuelist(CharacterMaster characterMaster)
+        /// <summary>
+        /// Returns the round list entry that stands for this master, or null when the master is
+        /// not a duelist. A match by reference wins over a match by netId.
+        /// </summary>
+        private CharacterMaster GetRoundDuelist(CharacterMaster characterMaster)
         {
             if (!characterMaster || m_owner.m_roundCharacterMasters == null)
             {
-                return false;
+                return null;
             }
 
             if (m_owner.m_roundCharacterMasters.Contains(characterMaster))
             {
-                return true;
+                return characterMaster;
+            }
+
+            // All masters without an assigned netId share the same empty value, so an empty id
+            // says nothing about who the master is.
+            if (characterMaster.netId.IsEmpty())
+            {
+                return null;
             }
 
             for (int i = 0; i < m_owner.m_roundCharacterMasters.Count; i++)
@@ -492,30 +522,44 @@
                 var roundDuelist = m_owner.m_roundCharacterMasters[i];
                 if (roundDuelist && roundDuelist.netId == characterMaster.netId)
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the duelist this master belongs to. A duelist maps to itself. Otherwise the
+                    return roundDuelist;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the duelist this master belongs to, or null when it belongs to none. A duelist
+        /// maps to its own list entry. Otherwise the owners are followed upward until one of them
+        /// is a duelist. For example, a turret deployed by duelist A maps to A, and so does a
+        /// creature summoned by a minion of A.
+        /// </summary>
+        private CharacterMaster GetDuelOwnerMaster(CharacterMaster characterMaster)
+        {
+            var currentMaster = characterMaster;
+            // Depth 0 is the master itself, every further step is one owner above it.
+            for (int depth = 0; depth <= MaxOwnershipDepth && currentMaster; depth++)
+            {
+                var roundDuelist = GetRoundDuelist(currentMaster);
+                if (roundDuelist)
+                {
+                    return roundDuelist;
+                }
+
+                currentMaster = GetDirectOwnerMaster(currentMaster);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the immediate owner of a master, whether or not that owner is a duelist. The
         /// owner is looked up in order: minion ownership, then AIOwnership, then a Deployable on
-        /// the master or its body. For example, a turret deployed by duelist A maps to A.
-        /// </summary>
-        private CharacterMaster GetDuelOwnerMaster(CharacterMaster characterMaster)
-        {
-            if (!characterMaster || m_owner.m_roundCharacterMasters == null)
-            {
-                return null;
-            }
-
-            if (IsRoundDuelist(characterMaster))
-            {
-                return characterMaster;
-            }
-
+        /// the master or its body.
+        /// </summary>
+        private CharacterMaster GetDirectOwnerMaster(CharacterMaster characterMaster)
+        {
             CharacterMaster ownerMaster = null;
             if (characterMaster.minionOwnership)
             {
@@ -544,29 +588,15 @@
                 }
             }
 
-            // The owner is matched against the round list by reference or netId, and the list
-            // entry is what gets returned.
-            if (ownerMaster)
-            {
-                for (int i = 0; i < m_owner.m_roundCharacterMasters.Count; i++)
-                {
-                    var roundDuelist = m_owner.m_roundCharacterMasters[i];
-                    if (roundDuelist == ownerMaster || (roundDuelist && ownerMaster.netId == roundDuelist.netId))
-                    {
-                        return roundDuelist;
-                    }
-                }
-            }
-
-            return null;
+            return ownerMaster;
         }
 
         private CharacterMaster GetOtherCharacterMaster(CharacterMaster characterMaster)
         {
-            // A master with no link to any duelist falls back to itself. The loop then returns the
-            // first non-null entry in the list other than that master.
-            var duelOwner = GetDuelOwnerMaster(characterMaster) ?? characterMaster;
-            if (m_owner.m_roundCharacterMasters == null || !duelOwner)
+            // A master with no link to any duelist is on neither side, so it has no opponent.
+            // Picking one for it could turn it against the duelist it came from.
+            var duelOwner = GetDuelOwnerMaster(characterMaster);
+            if (!duelOwner)
             {
                 return null;
             }
@@ -586,8 +616,8 @@
         }
 
         /// <summary>
-        /// Returns null when the opponent has no body or is dead. Several hooks treat a null result
-        /// as "leave this AI to the game's own logic".
+        /// Returns null when the master belongs to no duelist, or when the opponent has no body or
+        /// is dead. Several hooks treat a null result as "leave this AI to the game's own logic".
         /// </summary>
         private CharacterBody GetDuelOpponentBody(CharacterMaster characterMaster)
         {
